Run-out selection for flush and gap gives up too early when snapping to the cut plane. With SNAPTOCUTPLANE on and a valid slice, a cut-plane search that finds nothing ends the selection as failed, although the surface search used without snapping might still find a point. The operator has to switch snapping off and pick again.

Add an opt-in setting, SNAPTOCUTPLANEFALLBACK, that lets the selection go on to the surface search of the configured slice in that case. It must be off by default, because a surface point need not lie on the cut plane and existing measurements must not change silently.

The search in DoExecute only runs while the run-out's Valid flag is false, and it splits into two exclusive branches. If SNAPTOCUTPLANE is on and the slice's own Valid setting is true, the point comes from SearchRunOutPointOnCutPlane. Otherwise it comes from GetRunOutPointOnSurfaceForFlushAndGap on the slice chosen by _sliceIndex. Each branch has its own null check, which writes false to the flag and returns false. So a miss on the cut plane leaves the method before the surface search has any chance, and that is the whole gap.

The two searches probably miss for different reasons: a cut-plane search depends on the contour in the section, while the surface search works on the CAD surface. A miss in the first therefore says little about the second. But I can't simply make the fallback unconditional. Someone who snaps to the cut plane may rely on the run-out being in that plane, and a point from elsewhere would shift a flush or gap value without any sign. A failure is the honest answer for those users, so today's result has to stay the default.

For the switch I prefer a setting read through Command.Get, next to the way SNAPTOCUTPLANE is read, over a new constructor argument. The command is also rebuilt from its XML counterpart with the edge point, slice index, error message and two colours, so a per-command option would need a new stored field there to survive a round trip. Snapping itself is already a global setting read at execution time, and a fallback that only refines snapping belongs at the same level. I keep the name in a constant with a short description, since the key is what an operator or configuration has to spell correctly.

Inside DoExecute the either-or becomes two steps. A local searchSurface starts as true, which covers the case where snapping is off or no slice is valid. When the cut-plane branch runs, it replaces that value: true only if the search returned null and the new setting is on. The surface block then depends on searchSurface instead of on else. Copying the slice selection into the cut-plane branch would also work, but then two places would have to agree on which index means which slice.

With the searches chained, one null check after both is enough. It does what the two checks do now: sets Valid to false and returns false. The comment explaining that a failed search draws nothing and is repeated on the next run moves there, because it now holds for every route to failure.

Take snapping on, a valid slice, _sliceIndex 2, a cut-plane search returning null and a surface search that would find a point. The present lines store false in Valid and return false, and the gauge-side slice is never asked. With SNAPTOCUTPLANEFALLBACK on, searchSurface becomes true, the gauge-side slice supplies the point, and its values go on to be stored as usual. With the setting off or absent, searchSurface becomes false, runOut stays null, and the result is the same false as before. If the cut plane does yield a point, searchSurface is false whatever the setting says, so the snapped point always wins.

If both searches fail, the method still returns false once and leaves the flag false, so a later run tries both again. One thing needs checking: with the fallback on, the surface search can now run while snapping is active, so the chosen slice object has to be ready in that mode too. It probably is, since the same property serves the unsnapped path, but a gauge-side setup is worth trying by hand.

Tests should pin down that a cut-plane miss with the setting absent returns false without calling the surface search, and that the same miss with it on takes the slice's point. They should also cover a cut-plane hit with the setting on, which must not touch the slice, a double miss that leaves Valid false, and snapping off, where the new setting must have no influence.

@@ -2,7 +2,9 @@
  * Finds a run-out point for flush-and-gap measurement and draws it as two arrows. DoExecute works
  * only while the run-out's Valid flag is false. It takes the point from the cut plane when
  * snapping is on and a slice is valid, and otherwise from one of two slices chosen by the slice
- * index. It then stores the point, vector and edge vector and sets the flag. Once the flag is set,
+ * index. With the SNAPTOCUTPLANEFALLBACK setting on, a cut plane search that finds nothing is
+ * followed by the search on the chosen slice; the setting is off by default.
+ * It then stores the point, vector and edge vector and sets the flag. Once the flag is set,
  * later runs return true without searching again, and Draw shows the arrows only while the flag is
  * set.
  */
@@ -23,6 +25,11 @@
         /// form.
         /// </summary>
         private int _sliceIndex;
+        /// <summary>
+        /// Name of the setting that allows the surface search after a cut plane search that found
+        /// nothing. It is off by default, because a surface point need not lie on the cut plane.
+        /// </summary>
+        private const string SurfaceFallbackSetting = "SNAPTOCUTPLANEFALLBACK";
 
         public CADSelectRunOutPointForFlushAndGap(EdgePoint runOut, int sliceIndex, string errorMessage, Color color, Color secondColor) :
             base(errorMessage, color)
@@ -43,19 +50,18 @@
             if (!CADSelectionManager.GetDictionaryValue<bool>(m_RunOut.Valid, true))
             {
                 RunOut runOut = null;
+                bool searchSurface = true;
                 if (Command.Get<bool>("SNAPTOCUTPLANE", false) &&
                     Command.Get<bool>(Command.SliceCADInfo().Valid, false))
                 {
                     runOut = CADSelectionManager.SearchRunOutPointOnCutPlane();
-                    if (runOut == null)
-                    {
-                        // A failed search sets Valid to false and returns false, so Draw shows
-                        // nothing and the next run searches again.
-                        CADSelectionManager.SetDictionaryValue(m_RunOut.Valid, false);
-                        return false;
-                    }
+                    // A point on the cut plane always wins. The surface is searched only after a
+                    // miss, and only if the setting allows it.
+                    searchSurface = runOut == null &&
+                        Command.Get<bool>(SurfaceFallbackSetting, false);
                 }
-                else
+
+                if (searchSurface)
                 {
                     ISliceCAD SliceCAD;
                     if (_sliceIndex == 1)
@@ -64,11 +70,14 @@
                     { SliceCAD = CADSelectionManager.SliceCADGaugeSide; }
 
                     runOut = SliceCAD.GetRunOutPointOnSurfaceForFlushAndGap();
-                    if (runOut == null)
-                    {
-                        CADSelectionManager.SetDictionaryValue(m_RunOut.Valid, false);
-                        return false;
-                    }
+                }
+
+                if (runOut == null)
+                {
+                    // A failed search sets Valid to false and returns false, so Draw shows
+                    // nothing and the next run searches again.
+                    CADSelectionManager.SetDictionaryValue(m_RunOut.Valid, false);
+                    return false;
                 }
 
                 CADSelectionManager.SetDictionaryValue(m_RunOut.TheoCoord, runOut.Point);
